The tests for the encrypted configuration file check only part of what the tool and the service exchange. They save one RTU and one TCP channel and compare a handful of values, so a lost baud rate, COM port, scan range or retry count would go unnoticed. Nothing covers several channels of one kind, or saving a smaller configuration over a larger one.

Please extend the tests so that, in both directions, every setting the sample channels carry is compared, several channels come back complete and in order, and a shorter save fully replaces the earlier file. Existing checks stay.

The test ToolAndServiceReadEachOthersEncryptedConfiguration is about two separate EncryptDecryptXML classes agreeing on one file. The tool writes, the service reads, the service writes back and the tool reads again. That is the right shape, but the comparison at each end is thin. After the first read it looks at RtuChannelId, RtuParityBit and TcpIPAddress. After the second it looks at TcpServerPort and RtuChannelName.

The fixture sets far more than that. TwoChannels gives the RTU channel eight values and the TCP channel five, thirteen in all, and only five of them are ever compared. RtuComPort, RtuBaudRate, RtuScanRangeStart, RtuScanRangeEnd, RtuActivateChannel, TcpChannelId, TcpChannelName and TcpRetry are written and then ignored. Those are the values a service needs to open a port and poll it, so losing one quietly matters more than losing a label.

A concrete case shows the gap. Suppose the service's reader drops the baud rate, so the channel saved with RtuBaudRate 19200 comes back as 0. Under the present lines the id matches, the parity is still Even and the address is still 127.0.0.1, so the first half passes. The second half sees port 2502 and the name "Line A" and passes too. With a comparison of all the fixture's settings, the first half fails at once, because 19200 is not 0.

The second gap is the number of channels. With one entry per list, index 0 is the only index there is, so neither a reader that keeps only the first channel nor one that reorders them can be caught. I want a larger sample with at least two of each kind, and I want its order to be distinctive. If I add "Line C" on COM port 7 and then "Line B" on COM port 1 after the existing "Line A" on port 3, neither names nor ports ascend, so sorting by either shows up as a difference. On the TCP side "Annex" after "Plant" does the same for names.

The third gap is overwriting. The present test does save twice to _file, but the second save differs from the first only in the port, 1502 becoming 2502, so both files are about the same size. If a writer opened the file without truncating it, the leftover tail would be tiny or absent. Saving five channels and then two leaves a large tail in that faulty case. A user who deletes channels in the tool probably produces exactly this sequence, so it belongs in the suite.

For the comparison I could simply append eight more Assert.Equal lines at each read. That works for one channel, but it has to be repeated per direction and per index, and it still says nothing about extra entries at the end of a list. Comparing the serialised XML of both objects would be shorter, but it leans on serialisation, which is part of what is being tested. Reflecting over every public property would also pull in properties the fixture never sets, and I would rather the list of compared settings stay readable.

So I project each channel to an anonymous object holding the settings the fixture sets, and compare the two arrays. Anonymous objects compare by value, and xunit compares arrays element by element, so one assertion covers count, order and every setting. When it fails, the message should show the values themselves. There is one projection for RTU channels, one for TCP channels, and a small AssertSameChannels that applies both. This needs System.Linq for Select and ToArray, which is the only new import.

The existing assertions stay where they are. They are now implied by the fuller comparison, but they name the values that matter most and fail with a simpler message. In the return direction I compare what the tool reads with readByService rather than with saved, because the service has deliberately changed the port to 2502. Comparing with saved would fail for the wrong reason, since saved still holds 1502.

The test with several channels must not let one direction hide behind the other. If the service's EncryptData returned true without writing anything, the tool would happily read the file it wrote itself. I avoid that by building a fresh sample for the second direction. Each call creates new Guid values, so a stale file carries different channel ids and the comparison fails. No file needs deleting in between.

For the shorter save I also pin the premise, not just the result. After the tool saves five channels I note the file length, save two, and assert that the file is now shorter. With leftover bytes the length would stay as it was and that assertion would fail, even if a lenient reader still returned two channels. Then the service reads the file and must see exactly the two. The service repeats the sequence with the tool reading, so both writers are covered.

I use literal values in the new sample channels, much like those already in TwoChannels, and only properties the fixture already sets. That keeps the sample independent of how each property is declared and avoids assuming settings I have not checked on the configuration classes. Parity.Odd and Parity.None join Parity.Even, and one of the added RTU channels is inactive, so the flag is exercised with both values.

No production code changes, so nothing a caller sees is different. I expect both sides to pass, since the current test already proves the basic exchange, but that still has to be checked by running the suite. A failure would point at a real disagreement between the two classes and not at the tests. The opening comment describes what the tests demand of the two classes, so it should mention settings, order and full replacement as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the configuration tool's side of the encrypted file. The tool's and the service's
- * EncryptDecryptXML must read each other's files, and a file that is not encrypted must fail to
+ * EncryptDecryptXML must read each other's files with the channels, their settings and their order
+ * kept, and a save must replace the whole earlier file. A file that is not encrypted must fail to
  * decrypt. The TCPChannel and RTUChannel models must ignore out-of-range edits and flag an
  * inverted scan range through their State properties. Each test instance gets its own temporary
  * file, which Dispose deletes.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using ModbusConfigurationTool.Model;
 using Velledex.Modbus.Configuration;
 using Xunit;
@@ -36,6 +38,42 @@
             return configuration;
         }
 
+        /// <summary>
+        /// The two channels plus three more. Neither the names nor the COM ports ascend, so a side that
+        /// sorts the channels is caught as well as one that drops some.
+        /// </summary>
+        private static ModbusConfiguration FiveChannels()
+        {
+            ModbusConfiguration configuration = TwoChannels();
+            configuration.ModbusRTUChannel.Add(new ModbusRTUChannel { RtuChannelId = Guid.NewGuid(), RtuChannelName = "Line C", RtuComPort = 7, RtuBaudRate = 9600, RtuParityBit = Parity.Odd, RtuScanRangeStart = 11, RtuScanRangeEnd = 20, RtuActivateChannel = false });
+            configuration.ModbusRTUChannel.Add(new ModbusRTUChannel { RtuChannelId = Guid.NewGuid(), RtuChannelName = "Line B", RtuComPort = 1, RtuBaudRate = 4800, RtuParityBit = Parity.None, RtuScanRangeStart = 21, RtuScanRangeEnd = 30, RtuActivateChannel = true });
+            configuration.ModbusTCPChannel.Add(new ModbusTCPChannel { TcpChannelId = Guid.NewGuid(), TcpChannelName = "Annex", TcpIPAddress = "127.0.0.2", TcpServerPort = 1503, TcpRetry = 3 });
+            return configuration;
+        }
+
+        /// <summary>
+        /// Compares the number of channels, their order and every setting the sample channels carry.
+        /// </summary>
+        private static void AssertSameChannels(ModbusConfiguration expected, ModbusConfiguration actual)
+        {
+            Assert.Equal(RtuSettings(expected), RtuSettings(actual));
+            Assert.Equal(TcpSettings(expected), TcpSettings(actual));
+        }
+
+        private static object[] RtuSettings(ModbusConfiguration configuration)
+        {
+            return configuration.ModbusRTUChannel
+                .Select(channel => (object)new { channel.RtuChannelId, channel.RtuChannelName, channel.RtuComPort, channel.RtuBaudRate, channel.RtuParityBit, channel.RtuScanRangeStart, channel.RtuScanRangeEnd, channel.RtuActivateChannel })
+                .ToArray();
+        }
+
+        private static object[] TcpSettings(ModbusConfiguration configuration)
+        {
+            return configuration.ModbusTCPChannel
+                .Select(channel => (object)new { channel.TcpChannelId, channel.TcpChannelName, channel.TcpIPAddress, channel.TcpServerPort, channel.TcpRetry })
+                .ToArray();
+        }
+
         [Fact]
         public void ToolAndServiceReadEachOthersEncryptedConfiguration()
         {
@@ -49,6 +87,7 @@
             Assert.Equal(saved.ModbusRTUChannel[0].RtuChannelId, readByService.ModbusRTUChannel[0].RtuChannelId);
             Assert.Equal(Parity.Even, readByService.ModbusRTUChannel[0].RtuParityBit);
             Assert.Equal("127.0.0.1", readByService.ModbusTCPChannel[0].TcpIPAddress);
+            AssertSameChannels(saved, readByService);
 
             // The service changes the port and writes the file back, so the second half checks the
             // opposite direction with a value the tool never wrote.
@@ -57,6 +96,8 @@
             var readByTool = (ModbusConfiguration)ToolCrypto.DecryptData(_file, typeof(ModbusConfiguration));
             Assert.Equal(2502, readByTool.ModbusTCPChannel[0].TcpServerPort);
             Assert.Equal("Line A", readByTool.ModbusRTUChannel[0].RtuChannelName);
+            // Compared with what the service wrote, since the port no longer matches the first save.
+            AssertSameChannels(readByService, readByTool);
         }
 
         [Fact]
@@ -70,6 +111,41 @@
             // The tool's message is checked only up to "Decryption failed", without the colon the
             // service test expects.
             Assert.StartsWith("Decryption failed", error.Message);
+        }
+
+        [Fact]
+        public void SeveralChannelsOfEachKindKeepTheirOrderInBothDirections()
+        {
+            ModbusConfiguration savedByTool = FiveChannels();
+            Assert.True(ToolCrypto.EncryptData(_file, savedByTool));
+            var readByService = (ModbusConfiguration)ServiceCrypto.DecryptData(_file, typeof(ModbusConfiguration));
+            AssertSameChannels(savedByTool, readByService);
+
+            // A fresh sample has new channel ids, so the tool's own file cannot pass for the
+            // service's.
+            ModbusConfiguration savedByService = FiveChannels();
+            Assert.True(ServiceCrypto.EncryptData(_file, savedByService));
+            var readByTool = (ModbusConfiguration)ToolCrypto.DecryptData(_file, typeof(ModbusConfiguration));
+            AssertSameChannels(savedByService, readByTool);
+        }
+
+        [Fact]
+        public void SavingFewerChannelsReplacesTheWholeEarlierFile()
+        {
+            ModbusConfiguration saved = TwoChannels();
+
+            Assert.True(ToolCrypto.EncryptData(_file, FiveChannels()));
+            long earlierLength = new FileInfo(_file).Length;
+            Assert.True(ToolCrypto.EncryptData(_file, saved));
+            // A tail left over from the longer file would keep the length as it was.
+            Assert.True(new FileInfo(_file).Length < earlierLength);
+            AssertSameChannels(saved, (ModbusConfiguration)ServiceCrypto.DecryptData(_file, typeof(ModbusConfiguration)));
+
+            Assert.True(ServiceCrypto.EncryptData(_file, FiveChannels()));
+            earlierLength = new FileInfo(_file).Length;
+            Assert.True(ServiceCrypto.EncryptData(_file, saved));
+            Assert.True(new FileInfo(_file).Length < earlierLength);
+            AssertSameChannels(saved, (ModbusConfiguration)ToolCrypto.DecryptData(_file, typeof(ModbusConfiguration)));
         }
 
         [Fact]
